The RoboCopy test lists two folders but puts XML only in the last one, so a run that ignored every earlier entry in the list would still pass. Cover a listed folder that comes before others, since NF-e left there would silently never be uploaded.

FoldersPathRoboCopy is set to two paths joined by a semicolon, and the comment beside it says that only the second holds files, in a subfolder. The wait then looks only for nova.xml. The check therefore shows that the last entry is read and that an empty folder ahead of it does no harm, but it says nothing about XML in any earlier entry, nor about XML lying directly in a listed folder.

Suppose the setting is "A;B" with nova.xml under B. A run that keeps only the text after the last semicolon reads B, queues nova.xml and passes every assertion here. With "C;A;B", where C holds primeira-nova.xml, the same faulty run never queues that file, so the wait cannot succeed. A run that goes through all three entries queues both new files and passes.

I could put a file into the empty folder instead, but that would lose the case of an entry with nothing in it, which is worth keeping. So the populated folder goes first and the empty one stays between the two that have files. A separate test would repeat the same dates and preferences for one more path, so extending this scenario is cheaper. The new files get their own digit replacements, 3333 and 4444, in case the queue treats identical content as one document; I have not confirmed that it does, but the existing files already differ in the same way.

The date cutoff should hold for the first folder too, so it also gets a file written two hours back, against a last run one hour back, and that file must stay out of the queue. The wait has to cover both new files, because the order in which the run queues them is probably not something to rely on. The first folder's new file must also remain on disk, as nova.xml must. The comments that speak of two folders and of nova.xml as the only newer file need to match the wider setup.

@@ -112,17 +112,26 @@
             File.WriteAllText(oldXml, Nfe.Replace("1234", "1111"));
             File.WriteAllText(newXml, Nfe.Replace("1234", "2222"));
             // The old file's write time, two hours back, is earlier than DateLastRoboCopy, one
-            // hour back, so only nova.xml is newer than the last run.
+            // hour back, so nova.xml is newer than the last run and antiga.xml is not.
             File.SetLastWriteTime(oldXml, DateTime.Now.AddHours(-2));
-            // Two folders joined by ';', and only the second holds files; the files sit in a
-            // subfolder, so the run must search below the listed folder.
-            MyPreferences.FoldersPathRoboCopy = Folder("missing-" + Guid.NewGuid().ToString("N")) + ";" + folder;
+            // The same pair again, directly in a folder that is listed before the others.
+            var first = Folder("robocopy-" + Guid.NewGuid().ToString("N"));
+            var firstOldXml = Path.Combine(first, "primeira-antiga.xml");
+            var firstNewXml = Path.Combine(first, "primeira-nova.xml");
+            File.WriteAllText(firstOldXml, Nfe.Replace("1234", "3333"));
+            File.WriteAllText(firstNewXml, Nfe.Replace("1234", "4444"));
+            File.SetLastWriteTime(firstOldXml, DateTime.Now.AddHours(-2));
+            // Three folders joined by ';', and the middle one is empty; the last one's files sit in
+            // a subfolder, so the run must read every entry and search below the listed folder.
+            MyPreferences.FoldersPathRoboCopy = first + ";" + Folder("missing-" + Guid.NewGuid().ToString("N")) + ";" + folder;
             MyPreferences.DateLastRoboCopy = DateTime.Now.AddHours(-1);
 
             new RobocopyConfig().StartingRoboCopy();
 
-            WaitFor(() => QueueRow(newXml) != null);
+            WaitFor(() => QueueRow(firstNewXml) != null && QueueRow(newXml) != null);
+            Assert.Null(QueueRow(firstOldXml));
             Assert.Null(QueueRow(oldXml));
+            Assert.True(File.Exists(firstNewXml));
             // Queued files stay where RoboCopy found them, and the run moves DateLastRoboCopy up
             // to about now.
             Assert.True(File.Exists(newXml));
